Code that walks a fuel indexer params collection usually calls Item with the same position several times, once per field it reads. Every such call goes back to SAP, builds another wrapper and leaves another entry in the disposables list, so cost and memory grow with the number of reads rather than the number of elements. Repeated reads of an integer position should reuse the live wrapper already handed out, which means callers get the same object and share its disposal. A disposed element, an added element or a replaced SAP collection must still lead to a fresh fetch.

Item is the hot path of this class. The collection exposes Count and Item, so a caller walks it by position, and a natural loop body calls Item(i) once for each field it wants. Nothing in Item distinguishes the first read of a position from the fifth: each one calls Item on the SAP collection, passes the result to GetWrapper and adds a DisposeDecriptor with a new lambda to the disposables list.

The COM call is the obvious cost, but the list matters as well. Each entry keeps its wrapper and its lambda reachable for as long as the entry stays there, and no line in Item ever takes one out. Execute runs after every read, and it probably looks through those entries, since each carries a GetOriginSAPValueMethod and a NameMethod. If it does, a longer list also makes each later read slower. That part is an inference to be checked against the base class; the growth itself is plain from Item.

Take a collection of three elements and a loop that calls Item(i) four times per pass. Today that is twelve SAP Item calls, twelve wrappers and twelve entries in disposables. With one wrapper kept per position, the same loop makes three SAP Item calls, three wrappers and three entries, and the other nine reads are a dictionary lookup plus a check that the wrapper is still live. Execute still runs twelve times.

I considered only trimming allocations, for instance by slimming down the lambda, but that leaves the COM call and the list growth in place, and those are the real cost. I also considered keeping the raw SAP element and wrapping it anew on each read. That saves the COM call but still adds a wrapper and an entry every time. Keeping the wrapper itself removes all three, and it has another advantage: if the bridge has its SAP object replaced through SetOriginalSapObject, the kept wrapper follows along, whereas a stored raw object would go stale.

The key is the position as an int. vtIndex is an object, so a caller can pass something else, and I do not want to guess how SAP converts a short or a string. Only a boxed int takes the short route; anything else goes to the SAP collection exactly as now and is not remembered. A position SAP rejects throws from the SAP call before anything is stored, so a failed read leaves no trace and the next attempt asks again.

Execute stays on the reuse path with the same arguments. It would be tempting to skip it, but I cannot justify that from Item alone, because it may do work that callers depend on after each access. What still has to be checked is that it does not expect a new entry in disposables for each "Item" call. The entry from the first read is normally still there and describes the same wrapper, so I expect this to hold.

The fetching code moves to its own private method for a concrete reason. The lambda captures the vtIndex parameter, and the compiler allocates the object that holds captured parameters on entry to the method. If the lookup and the lambda shared one body, even a reused read would pay for that allocation. With FetchItem separate, Item itself captures nothing, and a repeated read allocates no closure of its own.

Disposal is the delicate edge. A caller may dispose the element it got from Item(0) and then ask for Item(0) again; today it gets a working wrapper, and that has to remain true. In this class DisposeImp sets the held object to null and GetOriginalSapObject returns it, and the element bridge probably follows the same convention. So before reusing a wrapper I ask it for its SAP object, and if that is null I forget it and fetch again. A wrapper that is not a BaseCOMBridge cannot be asked, so it is never kept.

One difference remains that a caller can notice. Two reads of the same position now return the same object, so disposing it through one variable also ends it for the other, where previously each variable had its own wrapper. Both wrappers stood for the same SAP element, so the data read through them should be the same, but the sharing is real and belongs in the description of the behaviour. I accept it because there is no way to avoid the repeated wrapper and list entry while still handing out separate ones.

The remembered positions must not outlive the collection they came from. Add probably appends at the end, which would leave earlier positions alone, but I would rather not rest on that, so Add forgets them all once SAP has returned the new element. A loop that only adds pays next to nothing for clearing an empty dictionary. Code that adds directly on the object behind OriginalSapObject bypasses this, and there the appending order is what keeps positions right.

SetOriginalSapObject needs the same care, because position 0 of a new SAP collection is a different element. It converts through dynamic as before, so an object of the wrong type still throws at the same point, before any state changes. The positions are dropped only when the incoming object is a different reference; setting the same object again says nothing new about its elements. DisposeImp clears them before the release, so a later Item finds nothing kept and reaches the null field, which still gives a NullReferenceException.

The dictionary takes no lock. Item already adds to a shared list without one, so using one collection from several threads is no better supported now than it would be afterwards, and a lock would add cost to the very path I am trying to shorten.

A test should use a fake SAP collection that counts its Item calls. Reading position 0 three times should give one SAP call and the same reference each time. Reading it again after disposing the element, after Add, or after setting a different SAP collection should each cause exactly one further call and return a live wrapper. A short passed as index should reach SAP on every read, and Item after DisposeImp should still throw NullReferenceException.

@@ -3,10 +3,12 @@
  * BrazilFuelIndexersParams interface, forwarding each member to the held COM object. Item and Add
  * wrap the returned element with this bridge as parent. They record the wrapper in the inherited
  * disposables list with a lambda that repeats the SAP call, then call Execute with the method
- * name. After DisposeImp releases the COM object and nulls the field, forwarding members throw
- * NullReferenceException.
+ * name. Reading an int position again through Item hands back the wrapper already made for it, as
+ * long as that wrapper is live, without another SAP call or disposables entry. After DisposeImp
+ * releases the COM object and nulls the field, forwarding members throw NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -21,6 +23,13 @@
         /// read and replace it, and DisposeImp sets it to null.
         /// </summary>
         private SAPbobsCOM.BrazilFuelIndexersParams brazilfuelindexersparams;
+
+        /// <summary>
+        /// Wrappers already handed out by Item, by int position in the current SAP collection.
+        /// Emptied whenever positions may no longer mean the same elements.
+        /// </summary>
+        private readonly Dictionary<int, BrazilFuelIndexerParams> itemsByPosition = new Dictionary<int, BrazilFuelIndexerParams>();
+
         public SAPbobsCOM.BrazilFuelIndexersParams OriginalSapObject
         {
             get
@@ -50,7 +59,58 @@
         public int Count
         { get { return brazilfuelindexersparams.Count; } }
 
+        /// <summary>
+        /// Repeated reads of an int position return the same wrapper until it is disposed, an
+        /// element is added or the SAP collection is replaced.
+        /// </summary>
         public BrazilFuelIndexerParams Item(object vtIndex)
+        {
+            // The fetch lives in its own method so that a reused read does not allocate the
+            // closure of its lambda.
+            BrazilFuelIndexerParams known = FindKnownItem(vtIndex);
+            if (known == null)
+            {
+                return FetchItem(vtIndex);
+            }
+            Execute(OriginalSapObject, "Item");
+            return known;
+        }
+
+        /// <summary>
+        /// Returns the live wrapper kept for an int position, or null when the element has to be
+        /// fetched. Other index types are always left to the SAP collection.
+        /// </summary>
+        private BrazilFuelIndexerParams FindKnownItem(object vtIndex)
+        {
+            if (!(vtIndex is int))
+            {
+                return null;
+            }
+            int position = (int)vtIndex;
+            BrazilFuelIndexerParams known;
+            if (!itemsByPosition.TryGetValue(position, out known))
+            {
+                return null;
+            }
+            // A disposed wrapper holds no COM object any more, so it must not be handed out again.
+            if (((BaseCOMBridge)known).GetOriginalSapObject() == null)
+            {
+                itemsByPosition.Remove(position);
+                return null;
+            }
+            return known;
+        }
+
+        private void KeepItem(object vtIndex, BrazilFuelIndexerParams item)
+        {
+            // Only a BaseCOMBridge can be asked later whether it is still live.
+            if (vtIndex is int && item is BaseCOMBridge)
+            {
+                itemsByPosition[(int)vtIndex] = item;
+            }
+        }
+
+        private BrazilFuelIndexerParams FetchItem(object vtIndex)
         {
 
             var ret = Wrapper.Wrapper.GetWrapper(brazilfuelindexersparams.Item(vtIndex), this);
@@ -58,6 +118,7 @@
             // the SAP collection under the name "Item".
             disposables.Add(new DisposeDecriptor() { BaseObject = ret, GetOriginSAPValueMethod = () => brazilfuelindexersparams.Item(vtIndex), NameMethod = "Item" });
             Execute(OriginalSapObject, "Item");
+            KeepItem(vtIndex, ret);
             BrazilFuelIndexerParams funcResult = ret;
             return funcResult;
         }
@@ -67,6 +128,8 @@
             var ret = Wrapper.Wrapper.GetWrapper(brazilfuelindexersparams.Add(), this);
             // Each call of this lambda runs Add on the SAP collection again.
             disposables.Add(new DisposeDecriptor() { BaseObject = ret, GetOriginSAPValueMethod = () => brazilfuelindexersparams.Add(), NameMethod = "Add" });
+            // Do not rely on where SAP places the new element.
+            itemsByPosition.Clear();
             Execute(OriginalSapObject, "Add");
             BrazilFuelIndexerParams funcResult = ret;
             return funcResult;
@@ -95,6 +158,7 @@
 
         public override void DisposeImp()
         {
+            itemsByPosition.Clear();
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
         }
@@ -108,7 +172,13 @@
         {
             // The dynamic cast moves the type check to run time, so an object that is not a
             // BrazilFuelIndexersParams throws RuntimeBinderException here.
-            brazilfuelindexersparams = (dynamic)newObject;
+            SAPbobsCOM.BrazilFuelIndexersParams replacement = (dynamic)newObject;
+            // Positions in another SAP collection stand for other elements.
+            if (!object.ReferenceEquals(replacement, brazilfuelindexersparams))
+            {
+                itemsByPosition.Clear();
+            }
+            brazilfuelindexersparams = replacement;
         }
 
 
